The utilities page decides its history rows through nested branches that spell out the single combined "performance history" row twice, once for the netbook check failing and once for the page style not matching. The same page style setting is also tested again further down for the download history row. Separately, the two methods that build a table row repeat the same body and differ only in the click handler. A change to either is easy to make in one copy and miss in the other. State each of these once, with the page showing exactly the rows, order and click behaviour it has today.

The history part of the constructor makes one real decision: two rows or one. Two rows appear when the page style is pelvitia or ots and the resolution is netbook; everything else gets one row. The code expresses this as an outer test on the style and an inner test on IsRunningAtNetbookResolution, so "everything else" splits into two else branches. Both hold the same call: the Title.Test.Performance.History caption, the systemtools\reports icon and ShowPerformanceAndConfigurationHistoryPage with no arguments.

That duplication comes purely from the nesting. The comment above the block already describes two outcomes, not three. If I join the style test and the resolution test with a logical and, the inner else has no reason to exist, and the outer else covers every remaining case with the call it already contains.

The order inside the joined condition matters. Today the resolution is consulted only for pelvitia and ots, and a comment says so. Since && short-circuits, putting the style first keeps that true: a page in another style never touches CustomizationManager here. Testing resolution first would give the same rows but would introduce a property read those styles do not have now, so I keep the style on the left and move the comment next to the condition it explains.

The ots comparison is also repeated for the download history row. I hold its answer in a local boolean and use it in both places, with a second boolean for "ots or pelvitia". The setting is then read before the history rows go in rather than again after them. That could only differ if the style changed while the constructor was running, which is improbable, and in that case a page built from one consistent answer is the better result anyway.

Some values to check this. With ots at netbook resolution, the present code passes both tests and adds the PerformanceAndConfiguration row, then the TestHistory row, then download history; the new code has both booleans true and adds the same three in the same order. With pelvitia at a larger resolution, the present code lands in the inner else and adds one combined row; the new condition is false on its right side, so the remaining else adds that same row, and the ots flag is false, so there is no download history. With any other style, the left side is false and the one combined row appears.

The row builders have the same kind of problem. AddImageRowsAsUserControl and AddImageRowsAsIAction both create a RowNavigationControl, set description, image, link text and tag, attach a handler, set the margin to 10, 10, 0, 10 and add the control to itemTable. Only the handler differs: Link_Click_UC against Link_Click_IAction. I move the body into one private method that takes the handler as an EventHandler, and leave the two existing methods as thin wrappers. Folding them into one method with a flag would be shorter still, but every call in the constructor would have to change, and the names usefully say what kind of tag is expected.

The warning that the tag must be an IAction or null belongs with the wrapper that chooses the casting handler, because the shared method has no opinion on the tag's type. The comment describing the built row goes to the shared method and speaks of a tag instead of an action. The handler is still attached after SetTag and before the control joins the table, so the sequence each row goes through is unchanged. The public constructor keeps its empty parameter list, which is what the action that opens this page inside a CareCenterPage with a back button relies on.

A test would pin down the captions and their order for three cases: ots at netbook resolution, pelvitia away from it, and one other style at netbook resolution. The last is the most valuable, because it fails if someone later loosens the joined condition to resolution alone. It is also worth confirming that clicking a row still hands its action to the action manager exactly once, since the handler now arrives as a parameter.

@@ -41,27 +41,24 @@
 			// For the pelvitia and ots page styles at netbook resolution, history gets two rows
 			// with the same icon. Each opens the history page at a different EntryPoint. Every
 			// other case gets one row that uses the default constructor.
-			if ( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia  ||  AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ) {
-				// Consulted only for the pelvitia and ots styles; other styles never reach this
-				// check.
-				if ( MainController.Instance.CustomizationManager.IsRunningAtNetbookResolution ) {
-					AddImageRowsAsIAction("", MeldanixLocalization.GetString("Title.Test.Performance.History"), "systemtools\\reports",
-						new ShowPerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration));
-					// Example: ots at netbook resolution gives, in order, System information, the
-					// performance row, this history row and then the download history row.
-					AddImageRowsAsIAction("", MeldanixLocalization.GetString("HistoryPage.title"), "systemtools\\reports",
-						new ShowPerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.TestHistory));
-				} else {
-					AddImageRowsAsIAction("", MeldanixLocalization.GetString("Title.Test.Performance.History"), "systemtools\\reports",
-						new ShowPerformanceAndConfigurationHistoryPage());
-				}
+			bool isOtsStyle = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots;
+			bool isOtsOrPelvitiaStyle = isOtsStyle || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia;
+			// The resolution is consulted only for the pelvitia and ots styles; other styles never
+			// reach that check.
+			if ( isOtsOrPelvitiaStyle && MainController.Instance.CustomizationManager.IsRunningAtNetbookResolution ) {
+				AddImageRowsAsIAction("", MeldanixLocalization.GetString("Title.Test.Performance.History"), "systemtools\\reports",
+					new ShowPerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.PerformanceAndConfiguration));
+				// Example: ots at netbook resolution gives, in order, System information, the
+				// performance row, this history row and then the download history row.
+				AddImageRowsAsIAction("", MeldanixLocalization.GetString("HistoryPage.title"), "systemtools\\reports",
+					new ShowPerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.TestHistory));
 			} else {
 				AddImageRowsAsIAction("", MeldanixLocalization.GetString("Title.Test.Performance.History"), "systemtools\\reports",
 					new ShowPerformanceAndConfigurationHistoryPage());
 			}
 			// Download history depends only on the ots style, not on resolution, so ots at any
 			// resolution shows it as the last reports row.
-			if(AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots) {
+			if ( isOtsStyle ) {
 				AddImageRowsAsIAction("", 
 					MeldanixLocalization.GetString("Download.History")
 					, "systemtools\\download_history"
@@ -113,28 +110,26 @@
 		}
 		// create a row with user control page navigation
 		private void AddImageRowsAsUserControl( string descript, string link, string image, object tag ) {
+			AddImageRow( descript, link, image, tag, new EventHandler( this.Link_Click_UC ) );
+		}
+
+		// create a row that executes an action
+		private void AddImageRowsAsIAction( string descript, string link, string image, object tag ) {
+			// The handler casts the sender's Tag to IAction, so whatever reaches that Tag must be
+			// an IAction or null.
+			AddImageRow( descript, link, image, tag, new EventHandler( this.Link_Click_IAction ) );
+		}
+
+		// create a row whose link runs the given handler
+		private void AddImageRow( string descript, string link, string image, object tag, EventHandler linkHandler ) {
+			// Builds one row from the description text, an icon name, the link caption and the
+			// tag stored through SetTag.
 			RowNavigationControl rowControl = new RowNavigationControl();
 			rowControl.Description = descript;
 			rowControl.LeftImage = image;
 			rowControl.LinkText = link;
 			rowControl.SetTag(tag);
-			rowControl.LinkAction += new EventHandler( this.Link_Click_UC );
-			rowControl.Margin = new Padding( 10, 10, 0, 10 );
-			this.itemTable.Controls.Add( rowControl );
-		}
-
-		// create a row that executes an action
-		private void AddImageRowsAsIAction( string descript, string link, string image, object tag ) {
-			// Builds one row from the description text, an icon name, the link caption and the
-			// action stored through SetTag.
-			RowNavigationControl rowControl = new RowNavigationControl();
-			rowControl.Description = descript;
-			rowControl.LeftImage = image;
-			rowControl.LinkText = link;
-			rowControl.SetTag(tag);
-			// The handler casts the sender's Tag to IAction, so whatever reaches that Tag must be
-			// an IAction or null.
-			rowControl.LinkAction += new EventHandler( this.Link_Click_IAction );
+			rowControl.LinkAction += linkHandler;
 			rowControl.Margin = new Padding( 10, 10, 0, 10 );
 			this.itemTable.Controls.Add( rowControl );
 		}
